CinematicChar can only be sent to one point at a time, and only while a scene script calls WalkToPoint every frame. A walk with several legs makes each script track its own step, pauses and collider state. Let a script hand a character an ordered list of points once. The character should walk them in straight lines at one speed, optionally waiting between points, hold its forced depth throughout, and put its colliders back at the end. Scripts must be able to tell when it has finished and to stop it early. Existing WalkToPoint calls keep working and take over from a running walk.

WalkToPoint is a per-frame step. It takes a point and a speed for each axis, sets the two colliders from collide, turns the character towards the point, moves it, and returns xOk && yOk. Nothing in it remembers a next point. Whoever calls it has to call it again every frame, look at the result and decide what comes next.

For a single leg that is fine, and the callers use it like that: a cutscene sets TargetPosition and then passes it back to WalkToPoint with speeds of 0.4 and 0.4, and the character select menu does the same with 0.2 and 0.6. For a walk with a corner in it, the script needs an index, a timer for any stop, and its own clean-up. That bookkeeping belongs to the character, because the character already has an Update that runs each frame.

The two speeds also make it awkward to ask for a straight line. Take a character at (0, 0) sent to (0.8, 0.6) with 0.5 on both axes and a frame of 0.1 seconds. The y line moves it by 0.05 per frame, so y is done after about 12 frames. If x advances at the same rate, as it probably does, it is then still about 0.2 short, and the walk ends with a horizontal stretch. The caller can avoid that only by working out matching speeds from the distance.

So I want a route: a queue of points given once through StartRoute, with one speed, an optional wait and the same collide choice. Update advances it, IsOnRoute says whether it is still running, and StopRoute ends it. Polling a property suits this code better than a callback, since the scene scripts already poll the result of WalkToPoint.

I considered looping over WalkToPoint from inside the class, but it writes both colliders on every call and has the two-speed signature. Vector2.MoveTowards gives exactly what a route needs: a step of speed times deltaTime along the line, and the target itself once it is within reach. With the same numbers the first step goes to (0.04, 0.03), and the leg of length 1 takes about 20 frames with both axes arriving together. Because the step starts from the current position each frame, a character nudged by physics simply heads for the point from where it is.

What the two walks do share is the facing rule: right if the point is to the right, left if it is to the left, unchanged when x is equal. I move that into a small helper that reads the wrapper's local x. In WalkToPoint pos is taken from the same transform just before, so the outcome is the same there, and a purely vertical leg of a route keeps its facing too.

The call in Update goes after the early return, which is the pause check, and before the comparison of the wrapper's x scale with PositionRight. A paused character therefore does not advance along its route, and its wait does not run down either. When a new leg turns the character round, the flip check sees the new facing in the same frame.

Two movers in one frame would be a real trap. If a script starts a route and something else still calls WalkToPoint, the wrapper would be moved twice. I let the direct call win: WalkToPoint drops the route before doing its own work. It must not go through StopRoute, though, because that sets IsWalking to false and WalkToPoint would probably set it straight back to true, which might restart an animation. Hence a private ClearRoute that leaves IsWalking alone.

Colliders need some care. WalkToPoint writes WrapperCollider and FullGroundTrigger each time it is called, so a DisableColliders followed by a call with collide true switches those two on again. I leave that as it is, since the camera moves use both. A route applies its choice once, at the start, and remembers what the two were before. If both are on and a route starts with collide false, they go off for the walk and come back on at the end, with no script having to remember it.

That restore must not undo an explicit decision. If a scene calls DisableColliders in the middle of a route, putting the remembered values back at the end would switch two of the five parts on again. So DisableColliders and EnableColliders both cancel the pending restore, and the last explicit call stands. When WalkToPoint takes over, the restore happens first and its own collide value is written right after it, so callers get what they asked for.

The forced depth is written in LateUpdate only when IsWalking is true. During a wait IsWalking is false, so that the character stands rather than walks on the spot, and its z would then be left to whatever the base class does. That might make it jump in depth at every stop. I widen the condition to include being on a route, and the comment above it has to say so. Characters without a route see the same condition as before.

TargetPosition should follow the route as well. At least one stage camera reads it to work out a speed, so I set it to the current leg's point when the route starts and again when a leg ends. After the last point it stays there. A script that writes TargetPosition during a route does not redirect it, because the queue is what the walk follows.

For the edges, an empty list ends any running route and otherwise leaves the character alone. Starting a new route replaces the old one and restores the colliders before remembering them again, so the remembered state is never that of the previous route. The wait applies between points but not after the last, so finishing is not delayed. A speed of zero never arrives, and I see no useful fallback to invent for it. Whether an enabled PlayableChar on the same object also drives IsWalking still has to be checked; scenes probably disable it.

A test should pin down the two-point case: from (0, 0) through (0.8, 0.6) to (0.8, 0) at 0.5 with a wait of 0.5, checking that the path is straight, that IsWalking is false during the wait, that facing does not change on the vertical leg, and that IsOnRoute is false with IsWalking off at the end. It should also cover collide false with and without a DisableColliders halfway, a WalkToPoint call that interrupts a route, a pause during a wait, and a plain WalkToPoint call with no route at all.

@@ -4,7 +4,11 @@
  * applies an optional forced depth and uniform scale after the base class has run. WalkToPoint is
  * called once per frame until it returns true. DisableColliders and EnableColliders switch the
  * same five physics parts off and on as a pair.
+ * StartRoute hands over a list of points instead: Update then walks them in order, in straight
+ * lines at one speed, until IsOnRoute turns false. StopRoute ends the route early, and so does
+ * any call to WalkToPoint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CinematicChar : Character
@@ -15,6 +19,23 @@
     public float forcedScale;
     public Vector2 TargetPosition;
 
+    // Points still to reach, the current one first. Empty when no route is running.
+    private Queue<Vector2> route = new Queue<Vector2>();
+    private float routeSpeed;
+    private float routeWaitTime;
+    private float routeWaitTimer;
+
+    // State of the two colliders before the route touched them, put back when it ends unless
+    // DisableColliders or EnableColliders has been called in between.
+    private bool routeRestoresColliders;
+    private bool wrapperColliderBeforeRoute;
+    private bool groundTriggerBeforeRoute;
+
+    public bool IsOnRoute
+    {
+        get { return route.Count > 0; }
+    }
+
     // Use this for initialization
     public override void Awake () {
         base.Awake ();
@@ -32,6 +53,9 @@
         {
             return;
         }
+
+        // Runs before the facing check below, so a turn at a point shows on the same frame.
+        FollowRoute();
 
         if (PositionRight)
         {
@@ -101,9 +125,9 @@
         }
 
         // A ForcedProfondeur of 0 keeps the current z, and the depth is only written while
-        // walking.
+        // walking or on a route, waits between two points included.
         float z = ForcedProfondeur == 0 ? WrapperPosition.z : ForcedProfondeur;
-        if (IsWalking) WrapperPosition = new Vector3(WrapperPosition.x, WrapperPosition.y, z);
+        if (IsWalking || IsOnRoute) WrapperPosition = new Vector3(WrapperPosition.x, WrapperPosition.y, z);
 
         // Zero leaves the scale alone. Otherwise the x sign follows opposite rules: facing right,
         // forcedScale 1.2 gives (1.2, 1.2, 1.2) for a player and (-1.2, 1.2, 1.2) for anyone else.
@@ -125,6 +149,10 @@
     //RENVOIE TRUE LORSQU'IL EST A LA POSITION CIBLE, FALSE AUTREMENT
     public bool WalkToPoint(Vector2 point, float vitesseDeMarcheX = 1, float vitesseDeMarcheY = 1, bool collide = true, bool walk = true)
     {
+        // A direct call takes over from a running route, otherwise both would move the wrapper
+        // in the same frame.
+        ClearRoute();
+
         WrapperCollider.enabled = collide;
         FullGroundTrigger.enabled = collide;
 
@@ -139,14 +167,7 @@
 
         Vector2 pos = new Vector2(Wrapper.transform.localPosition.x, Wrapper.transform.localPosition.y);
 
-        if (pos.x < point.x)
-        {
-            PositionRight = true;
-        }
-        else if (pos.x > point.x)
-        {
-            PositionRight = false;
-        }
+        FaceTowards(point.x);
 
         bool xOk = false;
         bool yOk = false;
@@ -178,8 +199,123 @@
         return xOk && yOk;
     }
 
+    // Walks the points in order, in the wrapper's local space like WalkToPoint, and stands still
+    // for waitTime seconds at each one but the last. Replaces any route still running.
+    public void StartRoute(IEnumerable<Vector2> points, float speed = 1, float waitTime = 0, bool collide = true)
+    {
+        Queue<Vector2> newRoute = new Queue<Vector2>(points);
+        if (newRoute.Count == 0)
+        {
+            StopRoute();
+            return;
+        }
+
+        ClearRoute();
+
+        route = newRoute;
+        routeSpeed = speed;
+        routeWaitTime = waitTime;
+        routeWaitTimer = 0;
+        TargetPosition = route.Peek();
+
+        wrapperColliderBeforeRoute = WrapperCollider.enabled;
+        groundTriggerBeforeRoute = FullGroundTrigger.enabled;
+        routeRestoresColliders = true;
+        WrapperCollider.enabled = collide;
+        FullGroundTrigger.enabled = collide;
+    }
+
+    // Ends the route where the character stands. Does nothing when no route is running.
+    public void StopRoute()
+    {
+        if (!IsOnRoute)
+        {
+            return;
+        }
+
+        ClearRoute();
+        IsWalking = false;
+    }
+
+    // Forgets the route and puts the colliders back, but leaves IsWalking to the caller.
+    private void ClearRoute()
+    {
+        route.Clear();
+
+        if (routeRestoresColliders)
+        {
+            routeRestoresColliders = false;
+            WrapperCollider.enabled = wrapperColliderBeforeRoute;
+            FullGroundTrigger.enabled = groundTriggerBeforeRoute;
+        }
+    }
+
+    // Moves one frame along the route. Reaching the last point ends it.
+    private void FollowRoute()
+    {
+        if (!IsOnRoute)
+        {
+            return;
+        }
+
+        if (routeWaitTimer > 0)
+        {
+            routeWaitTimer -= Time.deltaTime;
+            return;
+        }
+
+        if (!IsWalking)
+        {
+            IsWalking = true;
+        }
+
+        Vector2 point = route.Peek();
+        Vector3 pos = Wrapper.transform.localPosition;
+        FaceTowards(point.x);
+
+        Vector2 next = Vector2.MoveTowards(pos, point, routeSpeed * Time.deltaTime);
+        Wrapper.transform.localPosition = new Vector3(next.x, next.y, pos.z);
+
+        if (next != point)
+        {
+            return;
+        }
+
+        if (route.Count == 1)
+        {
+            StopRoute();
+            return;
+        }
+
+        route.Dequeue();
+        TargetPosition = route.Peek();
+
+        if (routeWaitTime > 0)
+        {
+            routeWaitTimer = routeWaitTime;
+            IsWalking = false;
+        }
+    }
+
+    // Keeps the current facing when the wrapper is already at this x.
+    private void FaceTowards(float x)
+    {
+        float currentX = Wrapper.transform.localPosition.x;
+
+        if (currentX < x)
+        {
+            PositionRight = true;
+        }
+        else if (currentX > x)
+        {
+            PositionRight = false;
+        }
+    }
+
     public void DisableColliders()
     {
+        // An explicit call wins over what a running route would put back.
+        routeRestoresColliders = false;
         RigidBody.simulated = false;
         AnimatorRigidBody.simulated = false;
         FullGroundTrigger.enabled = false;
@@ -189,6 +325,7 @@
 
     public void EnableColliders()
     {
+        routeRestoresColliders = false;
         RigidBody.simulated = true;
         AnimatorRigidBody.simulated = true;
         FullGroundTrigger.enabled = true;
